ResetFielders picks each fielder's preset with long if/else chains of up to ten branches. The same chains appear for the player under a field restriction, for the player without one and for the computer, and each is repeated again just to mirror positions for a left-handed batsman. A preset is named in two places that must agree, so adding or changing one means editing several chains by hand. Rework fielder placement so the preset is chosen in one place and left-handed mirroring follows one rule, slip overrides included. Which preset and which position each fielder gets must stay exactly as today.

ResetFielders does two jobs. First it places every fielder from 1 to noOfFielders from a numbered preset. Then, for a spin or fast bowler under a field restriction, it may move fielders 1 and 2 to slip spots. The first job takes most of the method. When the player's team is bowling, one chain of if/else tests fielderChangeIndex against 1 to 5 under a field restriction. A second chain tests it against 1 to 10 without one. When the player's team is batting, a third chain tests computerFielderChangeIndex against 1 to 10, with 0 sharing preset 1. Each of those three chains is then copied in full under currentBatsmanHand == "left", to read the same preset again and negate its x.

Nothing in these chains depends on the fielder except the array index i. Which preset applies is a question about the side: which team is bowling, whether fieldRestriction is on, and the value of one of the two index fields. Yet the method answers that question again for every fielder, and writes the answer out six times. The comment above the mirroring chain already says each branch there "must read the same preset as the matching branch above". That is the weak point. A pairing that has to match is kept by hand across six chains, and a typo in one branch would mirror the wrong preset's x onto the right preset's y and z.

I want to split the work along that line. One small method works out the preset number once, before the loop. A second maps a preset number and a fielder index to the stored position. A third reflects a position across x. The loop then becomes: if a preset applies, look up the position, mirror it for a left-hander, and assign it. The tail of the loop body stays as it is: the idle clip, hiding the fielder's fielderBall entry and the LookAt toward stump1Crease.

The preset resolver must keep every limit the chains encode. Under the player branch the upper bound is 5 when fieldRestriction is true and 10 otherwise. Under the computer branch the bound is 10, and 0 maps to 1. Any other value, negative or past the bound, matches no branch today. The fielder then keeps its position and is not mirrored. I express that as a return of 0 and guard the placement with preset != 0, so the "keep current position" case survives. The outer test keeps its shape too. If myTeamIndex equals BowlingTeamIndex, the batting branch is never tried, even when the player's index is out of range. Only otherwise is BattingTeamIndex checked. A team index matching neither side also gives 0, as today.

I compare the index fields against a loop counter rather than returning them directly. That keeps the same == tests the chains use and makes no new assumption about the declared type of fielderChangeIndex or computerFielderChangeIndex.

The position lookup is a switch over 1 to 10, one case per fieldRestrictionNFielderPosition array, each returning element fielderIndex. Every case reads the same array the matching chain branch read. The lookup is never called with a number outside 1 to 10, so the fallthrough return of Vector3.zero is only there to satisfy the compiler. I document it as such.

The mirror needs some care to be exactly equivalent. Today a left-handed batsman gets the preset assigned first. Then x is overwritten with the preset's x times -1, while y and z are taken from the transform just set, which are the preset's y and z. So the result is the preset with x negated, and MirrorAcrossX produces precisely that. I keep the "* -1" form so a preset x of 0 gives the same value as before.

Take one example. The player is bowling with fieldRestriction true and fielderChangeIndex 3, the batsman is left-handed, and fielder 4's entry in preset 3 is (12, 0, 30). Today the third branch of the placement chain sets (12, 0, 30), and the third branch of the mirroring chain then sets x to -12, giving (-12, 0, 30). With the new shape, the resolver loops up to 5 and returns 3. The lookup returns (12, 0, 30), and the mirror gives (-12, 0, 30), the same result. Now set fielderChangeIndex to 7 with the restriction still on. Today neither chain has a branch for 7, so fielder 4 stays where it was. The resolver's loop stops at 5 and returns 0, and the guarded placement is skipped, so it stays there too. With the restriction off, 7 resolves to 7 in both versions.

The slip overrides after the loop have the same mirroring duplicated in their left-handed branches. Each slip placement there is five lines: assign the spot, compute tempX, copy the transform's position, set x, assign again. Under spin the spots are slipFielderSpotForRHBSpin and slipFielder2SpotForRHBSpin. Under fast they are fieldRestriction1FielderPosition[1], [2] and fieldRestriction2FielderPosition[1]. I route all of them through MirrorAcrossX, so the loop and the overrides reflect positions by one rule. Each left branch keeps its own if/else structure, its own spot accesses and its LookAt toward groundCenterPoint.

I considered going further and folding the right and left override branches together. I also considered replacing the OR tests on both index fields with a single resolved slip layout. I decide against both here. The OR tests give behaviour the comments spell out: a player index of 2 with a computer index of 1 still takes the first branch. Folding the branches would also reshuffle which scene objects get touched for which bowler type. The spin branches must keep reading the scene spots only under spin, and the fast branches only the arrays. The task is a faithful restructuring, so those semantics stay as they are.

I also considered turning the ten preset fields into a single array of arrays so the lookup becomes an index. That would change serialized fields that the scene or other partial files probably set. The switch keeps every field name and type untouched, so nothing outside this method has to move.

The comments need mending where the structure changes. The file header now says the preset number is worked out once for the side. The ResetFielders summary now says the loop places everyone from that one preset. The long per-branch comments about index ranges and about 0 sharing preset 1 move onto the resolver's summary, and the loop keeps the reflection example. The comment on the fast left-hander branch now says the reflection there is the same one the loop uses. The comments about override order and the OR tests stay true and are left alone.

Callers are unaffected. ResetFielders is called without arguments from the bowler, fielder-action, field and update partials, and its signature and side effects stay the same. The new members are public virtual like the rest of the class, so a subclass can still replace preset choice or mirroring separately.

A test should pin down the mapping from every preset number to its array for both hands. It should cover the bounds: 5 and 6 under a restriction, 10 and 11 without one, and the computer's 0 mapping to 1 while a negative index gives no placement. It should check that an out-of-range index leaves the fielder's transform untouched and unmirrored, and that a left-handed slip override for spin and fast ends at the negated spot, facing groundCenterPoint.

@@ -1,9 +1,10 @@
 /*
  * Sets up each delivery and arranges the fielding side before it. StartBowling reads speed and
  * angle from the shared CONTROLLER state, turns a pending no ball into a free hit, sets the spin,
- * places the ball for the bowler's hand and records when the delivery starts. ResetFielders moves
- * every fielder in the 1-based fielder list to a numbered preset and mirrors it across x for a
- * left-handed batsman. It then may override where fielders 1 and 2 stand, depending on bowler
+ * places the ball for the bowler's hand and records when the delivery starts. ResetFielders works
+ * out one numbered preset for the whole side, moves every fielder in the 1-based fielder list to
+ * it and mirrors it across x for a left-handed batsman. It then may override where fielders 1 and
+ * 2 stand, using the same mirroring, depending on bowler
  * type. FielderExtraActions randomly plays warm-up clips on those same two fielders.
  * GetFieldersAngle and GetFieldersDistance record each fielder's bearing and distance from
  * ballTimingOrigin, so their results match whatever placement was applied before they are called.
@@ -68,229 +69,27 @@
 	
 	/// <summary>
 	/// Fielders are indexed from 1 to noOfFielders, so fielder, fielderBall and every preset array
-	/// it reads need at least noOfFielders + 1 entries. The loop places everyone from a preset, and
-	/// the part after it may then move fielders 1 and 2 to slip spots.
+	/// it reads need at least noOfFielders + 1 entries. The preset is chosen once before the loop,
+	/// the loop places everyone from it, and the part after it may then move fielders 1 and 2 to
+	/// slip spots.
 	/// </summary>
 	public virtual void ResetFielders() {
 		int i;
 		GameObject fielderObject = null;
+		// The preset depends only on which side is bowling, on fieldRestriction and on the shared
+		// index fields, so it is worked out once for the whole side. A result of 0 means no
+		// preset applies, and then every fielder keeps its current position and is not mirrored
+		// either.
+		int preset = ResolveFielderPreset();
 		for(i=1; i<=noOfFielders; i++) {
 			fielderObject = fielder[i] as GameObject;
-			// When the player's team is bowling, the player's fielderChangeIndex picks the preset:
-			// 1 to 5 under a field restriction, 1 to 10 without one. An index outside the allowed
-			// range matches no branch, so the fielder keeps its current position and is not
-			// mirrored either.
-			if(CONTROLLER.myTeamIndex == CONTROLLER.BowlingTeamIndex) {
-				//For Player
-				if(fieldRestriction == true) {
-					//Based on Field Restriction
-					if(CONTROLLER.fielderChangeIndex == 1) {
-						fielderObject.transform.position = fieldRestriction1FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 2) {
-						fielderObject.transform.position = fieldRestriction2FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 3) {
-						fielderObject.transform.position = fieldRestriction3FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 4) {
-						fielderObject.transform.position = fieldRestriction4FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 5) {
-						fielderObject.transform.position = fieldRestriction5FielderPosition[i];
-					}
-					
-					// For a left-handed batsman the chosen preset is reflected across x = 0. The y
-					// and z values come from the position just set, and x is the preset's x
-					// negated, so a preset at (12, 0, 30) becomes (-12, 0, 30). Each branch here
-					// must read the same preset as the matching branch above.
-					if(currentBatsmanHand == "left") {
-						//if batsman is left hander
-						if(CONTROLLER.fielderChangeIndex == 1) {
-							float tempX = fieldRestriction1FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 2) {
-							float tempX = fieldRestriction2FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 3) {
-							float tempX = fieldRestriction3FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 4) {
-							float tempX = fieldRestriction4FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 5) {
-							float tempX = fieldRestriction5FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						}
-					}
-				} else if(fieldRestriction == false) {
-					//According to System(Different Fields)
-					if(CONTROLLER.fielderChangeIndex == 1) {
-						fielderObject.transform.position = fieldRestriction1FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 2) {
-						fielderObject.transform.position = fieldRestriction2FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 3) {
-						fielderObject.transform.position = fieldRestriction3FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 4) {
-						fielderObject.transform.position = fieldRestriction4FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 5) {
-						fielderObject.transform.position = fieldRestriction5FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 6) {
-						fielderObject.transform.position = fieldRestriction6FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 7) {
-						fielderObject.transform.position = fieldRestriction7FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 8) {
-						fielderObject.transform.position = fieldRestriction8FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 9) {
-						fielderObject.transform.position = fieldRestriction9FielderPosition[i];
-					} else if(CONTROLLER.fielderChangeIndex == 10) {
-						fielderObject.transform.position = fieldRestriction10FielderPosition[i];
-					}
-					
-					// Same mirroring as under the field restriction, now covering all ten presets.
-					if(currentBatsmanHand == "left") {
-						//if batsman is left hander
-						if(CONTROLLER.fielderChangeIndex == 1) {
-							float tempX = fieldRestriction1FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 2) {
-							float tempX = fieldRestriction2FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 3) {
-							float tempX = fieldRestriction3FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 4) {
-							float tempX = fieldRestriction4FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 5) {
-							float tempX = fieldRestriction5FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 6) {
-							float tempX = fieldRestriction6FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 7) {
-							float tempX = fieldRestriction7FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 8) {
-							float tempX = fieldRestriction8FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 9) {
-							float tempX = fieldRestriction9FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						} else if(CONTROLLER.fielderChangeIndex == 10) {
-							float tempX = fieldRestriction10FielderPosition[i].x * -1;
-							Vector3 tempPlayerPosition = fielderObject.transform.position;
-							tempPlayerPosition.x = tempX;
-							fielderObject.transform.position = tempPlayerPosition;
-						}
-					}
-				}
-			} else if(CONTROLLER.myTeamIndex == CONTROLLER.BattingTeamIndex) {
-				//For Computer
-				if(CONTROLLER.computerFielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 0) {
-					// When the player's team is batting, the computer's index picks among all ten
-					// presets, and an index of 0 uses the first preset, the same as 1.
-					fielderObject.transform.position = fieldRestriction1FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 2) {
-					fielderObject.transform.position = fieldRestriction2FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 3) {
-					fielderObject.transform.position = fieldRestriction3FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 4) {
-					fielderObject.transform.position = fieldRestriction4FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 5) {
-					fielderObject.transform.position = fieldRestriction5FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 6) {
-					fielderObject.transform.position = fieldRestriction6FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 7) {
-					fielderObject.transform.position = fieldRestriction7FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 8) {
-					fielderObject.transform.position = fieldRestriction8FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 9) {
-					fielderObject.transform.position = fieldRestriction9FielderPosition[i];
-				} else if(CONTROLLER.computerFielderChangeIndex == 10) {
-					fielderObject.transform.position = fieldRestriction10FielderPosition[i];
-				}
-				
-				// Mirrors the computer's choice for a left-handed batsman, with 0 again sharing
-				// preset 1.
-				if(currentBatsmanHand == "left") {
-					//if batsman is left hander
-					if(CONTROLLER.computerFielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 0) {
-						float tempX = fieldRestriction1FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 2) {
-						float tempX = fieldRestriction2FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 3) {
-						float tempX = fieldRestriction3FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 4) {
-						float tempX = fieldRestriction4FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 5) {
-						float tempX = fieldRestriction5FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 6) {
-						float tempX = fieldRestriction6FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 7) {
-						float tempX = fieldRestriction7FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 8) {
-						float tempX = fieldRestriction8FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 9) {
-						float tempX = fieldRestriction9FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					} else if(CONTROLLER.computerFielderChangeIndex == 10) {
-						float tempX = fieldRestriction10FielderPosition[i].x * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
-					}
-				}
+			if(preset != 0) {
+				// For a left-handed batsman the chosen preset is reflected across x = 0, so a
+				// preset at (12, 0, 30) becomes (-12, 0, 30).
+				Vector3 presetPosition = PresetFielderPosition(preset, i);
+				if(currentBatsmanHand == "left")
+					presetPosition = MirrorAcrossX(presetPosition);
+				fielderObject.transform.position = presetPosition;
 			}
 			// After placement each fielder goes back to the idle clip and its own entry in
 			// fielderBall is hidden. It is then turned toward stump1Crease; any fielder the slip
@@ -335,34 +134,18 @@
 					//Based on field Restriction
 					if((CONTROLLER.fielderChangeIndex == 1) || ( CONTROLLER.computerFielderChangeIndex == 1)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = slipFielderSpotForRHBSpin.transform.position;
-						float tempX = (slipFielderSpotForRHBSpin.transform.position.x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(slipFielderSpotForRHBSpin.transform.position);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 						fielderObject = fielder[2] as GameObject;
-						fielderObject.transform.position = slipFielder2SpotForRHBSpin.transform.position;
-						tempX = (slipFielder2SpotForRHBSpin.transform.position.x) * -1;
-						tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(slipFielder2SpotForRHBSpin.transform.position);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					} else if((CONTROLLER.fielderChangeIndex == 2) || ( CONTROLLER.computerFielderChangeIndex == 2)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = slipFielderSpotForRHBSpin.transform.position;
-						float tempX = (slipFielderSpotForRHBSpin.transform.position.x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(slipFielderSpotForRHBSpin.transform.position);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					} else if((CONTROLLER.fielderChangeIndex >= 3) || ( CONTROLLER.computerFielderChangeIndex >= 3)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = slipFielder2SpotForRHBSpin.transform.position;
-						float tempX = (slipFielder2SpotForRHBSpin.transform.position.x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(slipFielder2SpotForRHBSpin.transform.position);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					}
 				}
@@ -395,45 +178,86 @@
 				}
 			} else if(currentBatsmanHand == "left") {
 				// For a left-handed batsman the same preset entries are used with x negated,
-				// matching how the loop mirrors them.
+				// through the same reflection the loop uses.
 				if(fieldRestriction == true) {
 					//Based on field Restriction
 					if((CONTROLLER.fielderChangeIndex == 1) || ( CONTROLLER.computerFielderChangeIndex == 1)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = fieldRestriction1FielderPosition[1];
-						float tempX = (fieldRestriction1FielderPosition[1].x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(fieldRestriction1FielderPosition[1]);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 						fielderObject = fielder[2] as GameObject;
-						fielderObject.transform.position = fieldRestriction1FielderPosition[2];
-						tempX = (fieldRestriction1FielderPosition[2].x) * -1;
-						tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(fieldRestriction1FielderPosition[2]);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					} else if((CONTROLLER.fielderChangeIndex == 2) || ( CONTROLLER.computerFielderChangeIndex == 2)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = fieldRestriction1FielderPosition[1];
-						float tempX = (fieldRestriction1FielderPosition[1].x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(fieldRestriction1FielderPosition[1]);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					} else if((CONTROLLER.fielderChangeIndex >= 3) || ( CONTROLLER.computerFielderChangeIndex >= 3)) {
 						fielderObject = fielder[1] as GameObject;
-						fielderObject.transform.position = fieldRestriction2FielderPosition[1];
-						float tempX = (fieldRestriction2FielderPosition[1].x) * -1;
-						Vector3 tempPlayerPosition = fielderObject.transform.position;
-						tempPlayerPosition.x = tempX;
-						fielderObject.transform.position = tempPlayerPosition;
+						fielderObject.transform.position = MirrorAcrossX(fieldRestriction2FielderPosition[1]);
 						fielderObject.transform.LookAt(groundCenterPoint.transform);
 					}
 				}
 			}
 		
 		}
+	}
+	
+	/// <summary>
+	/// Returns the preset ResetFielders uses for the whole side, or 0 when none applies. When the
+	/// player's team is bowling, fielderChangeIndex picks 1 to 5 under a field restriction and 1
+	/// to 10 without one. When the player's team is batting, computerFielderChangeIndex picks 1 to
+	/// 10, and an index of 0 uses the first preset, the same as 1. Any other index, or a team index
+	/// matching neither side, gives 0.
+	/// </summary>
+	public virtual int ResolveFielderPreset() {
+		int preset;
+		if(CONTROLLER.myTeamIndex == CONTROLLER.BowlingTeamIndex) {
+			//For Player
+			int maxPreset = (fieldRestriction == true) ? 5 : 10;
+			for(preset=1; preset<=maxPreset; preset++) {
+				if(CONTROLLER.fielderChangeIndex == preset)
+					return preset;
+			}
+		} else if(CONTROLLER.myTeamIndex == CONTROLLER.BattingTeamIndex) {
+			//For Computer
+			if(CONTROLLER.computerFielderChangeIndex == 0)
+				return 1;
+			for(preset=1; preset<=10; preset++) {
+				if(CONTROLLER.computerFielderChangeIndex == preset)
+					return preset;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns fielder fielderIndex's place in preset 1 to 10 as stored, without mirroring. It is
+	/// only called with a preset from ResolveFielderPreset; any other number gives Vector3.zero.
+	/// </summary>
+	public virtual Vector3 PresetFielderPosition(int preset, int fielderIndex) {
+		switch(preset) {
+			case 1: return fieldRestriction1FielderPosition[fielderIndex];
+			case 2: return fieldRestriction2FielderPosition[fielderIndex];
+			case 3: return fieldRestriction3FielderPosition[fielderIndex];
+			case 4: return fieldRestriction4FielderPosition[fielderIndex];
+			case 5: return fieldRestriction5FielderPosition[fielderIndex];
+			case 6: return fieldRestriction6FielderPosition[fielderIndex];
+			case 7: return fieldRestriction7FielderPosition[fielderIndex];
+			case 8: return fieldRestriction8FielderPosition[fielderIndex];
+			case 9: return fieldRestriction9FielderPosition[fielderIndex];
+			case 10: return fieldRestriction10FielderPosition[fielderIndex];
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Reflects a position across x = 0 for a left-handed batsman, keeping y and z, so
+	/// (12, 0, 30) becomes (-12, 0, 30).
+	/// </summary>
+	public virtual Vector3 MirrorAcrossX(Vector3 position) {
+		position.x = position.x * -1;
+		return position;
 	}
 	
 	/// <summary>
